The customer payment payload sends its numbers as text, and that text follows the regional settings of whatever machine or thread builds it. With a culture that uses a decimal comma, a receipt total of 120.5 goes out as "120,5", both in the header and on the line item, and discounts suffer the same way. The receiving side should get the same text for the same receipt wherever the export runs: a point as decimal mark and a plain minus sign, for amounts and ids alike. Digits, the zero-total rule and output under English settings must stay as they are.

The payload fields for amounts and ids are strings, so the way a number is turned into text is part of what we send. At present each of those values comes from a bare ToString(): SystemRefNum, CustSeqNum and Tot_Amt in the header, and the chosen amount and Disc_Amt on the line item. A bare ToString() on a numeric type uses the culture of the current thread. Nothing in these statements pins that culture, so the text depends on where the export happens to run.

That is the whole cause of the problem. The arithmetic is fine and the right values are picked; only the last step, number to text, is left to the environment. It goes unnoticed on a machine with English settings, because there the decimal mark is already a point and the output looks correct. The same receipt built under German or French settings yields a different string, and no exception marks the difference.

Take a receipt with Tot_Amt 120.5 and Disc_Amt 0 on a thread set to German. Today PaymentAmount becomes "120,5", the line's Amount becomes "120,5" and Discount becomes "0". With the invariant culture the first two become "120.5" and the discount stays "0". On an English thread both versions give "120.5", so an installation that works today sees no change at all.

The zero-total case goes through the same step. With Tot_Amt 0 and Disc_Amt 15.25 under French settings, the line currently carries "15,25" as the amount and "15,25" as the discount, while the header says "0". Afterwards the line carries "15.25" in both places and the header still says "0". The rule that a zero total falls back to the discount is a deliberate one, explained in the comment beside it, and I keep the condition exactly as it stands.

What the receiver does with "120,5" still has to be checked, but neither likely answer is good. It probably either rejects the value or reads the comma as a digit group, and the second would book a much larger sum than was paid. The sender should not leave that open. A payload meant for another system needs one fixed notation, and the invariant culture is the ordinary choice in .NET for text that a program will read.

The decimal mark is not the only culture-dependent part. The negative sign is culture data too, and with some cultures and runtimes it is probably not the ASCII hyphen but a separate minus character. A negative amount would then contain a character that many parsers refuse. Formatting with the invariant culture settles the sign together with the decimal mark, so it needs no separate handling.

For the two ids the practical effect is small. They are probably whole numbers, and the default format of a positive integer has neither a decimal mark nor grouping, so 4711 is "4711" under either version. I still route them through the same step, because the sign argument applies to them as well and because one rule for every number in the payload is easier to keep than a rule with exceptions that the next reader has to work out.

I put the conversion in one small private helper, ToPayloadNumber, instead of passing a culture to ToString at all five places. Besides avoiding repetition, this does not depend on the exact numeric type of the receipt properties. The comparison of Tot_Amt with 0 shows that it is numeric, but not whether it is nullable, and a nullable value has no ToString overload that takes a culture. The helper accepts an object and uses string.Format with the "{0}" placeholder, which works in either case.

That placeholder also preserves the digits. It applies the type's default format, the same one that a bare ToString() uses, so nothing is rounded, padded or grouped. A decimal that carries two trailing zeros keeps them. If one of the amounts is nullable and empty, ToString() on it gives an empty string today, and string.Format gives an empty string for null as well. The boxing that an object parameter brings is of no weight here, at a handful of values per receipt.

I considered a fixed format such as two decimals, which would look tidy in a payment. It would turn "120" into "120.00" for every installation that works correctly now, and it would round anything finer. That is a change of the payload's content, not a repair of its notation, and nothing in this code asks for it. Turning the string properties into decimals is out for a similar reason: the JSON would then carry bare numbers where it carries quoted text, and any code that sets those properties would break.

Switching the thread's culture around the whole construction would also give the right text, but it reaches too far. The header constructor calls Header.Get in the middle of its work, and that call would then run under the altered culture too. It would also need a careful restore when something throws. Naming the culture at the point of formatting affects only the values that need it and leaves nothing behind for other code on the thread.

The date is a neighbouring question that I leave alone. It is produced by ToSlashDelimitedDDMMYYYY, which the constructor only calls, and whether that method pins its own culture has to be checked where it is defined. Its name promises slashes, and if it breaks that promise under some culture, the repair belongs there, where everything else that uses it would benefit. The wanted outcome here concerns numbers only, so the Date assignment keeps its present form.

The number properties have public setters, so code can fill them without going through a Receipt. The helper does not intercept such values, and silently rewriting strings in a setter would be guesswork. What I can do is state the expectation in comments at the PaymentAmount property and at the line's amount, and once in the description at the top. In the Item constructor I also name the chosen amount in a local variable, so the zero-total choice and the formatting read as two separate steps, and I use a fractional example in its comment.

A test should set the thread's culture to German, build a CustomerPayment.Item from a receipt with Tot_Amt 120.5, and expect "120.5"; then use Tot_Amt 0 with Disc_Amt 15.25 and expect "15.25" as both amount and discount. A negative total should start with an ordinary "-". Item is the convenient target because its constructor does no invoice lookup, while the header amount needs a case where Header.Get can run. The test must restore the culture afterwards, and repeating the cases under English settings pins the output that must not move.

@@ -4,8 +4,13 @@
  * flag. It then adds one line item pointing at the receipt's invoice.
  * ConvertToNetSuiteCustomerPayments maps receipts one to one, in order. Payment method and memo
  * are not set here and stay "".
+ *
+ * Amounts and ids travel as text, so the way a number is written is part of the payload. They are
+ * always written in the invariant culture: "." as the decimal mark, "-" as the sign and no digit
+ * grouping. The regional settings of the machine that runs the export must not change them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Zenlavo.Model;
 using Zenlavo.Model.Common;
@@ -28,7 +33,7 @@
     public CustomerPayment(Receipt r) : this()
     {
       FieldsData.Date = r.Pay_Date != null ? r.Pay_Date.ToSlashDelimitedDDMMYYYY() : "";
-      FieldsData.TransactionIdZenlavo = r.SystemRefNum.ToString();
+      FieldsData.TransactionIdZenlavo = ToPayloadNumber(r.SystemRefNum);
       FieldsData.Checknum = "";
       // h is null when the original invoice header is not found. Both uses of h below check for
       // that.
@@ -40,10 +45,10 @@
 
       if (h != null)
       {
-        FieldsData.CustomerIdZenlavo = h.CustSeqNum.ToString();
+        FieldsData.CustomerIdZenlavo = ToPayloadNumber(h.CustSeqNum);
       }
 
-      FieldsData.PaymentAmount = r.Tot_Amt.ToString();
+      FieldsData.PaymentAmount = ToPayloadNumber(r.Tot_Amt);
       FieldsData.Type = "customerpayment";
 
       // Replaces the empty Lineitems made by the parameterless constructor, so the list holds
@@ -69,6 +74,19 @@
       }
 
       return result;
+    }
+
+
+    // Writes a number the way the payload needs it, whatever culture the current thread has. A bare
+    // ToString() follows the regional settings: 120.5 would go out as "120,5" under German ones, and
+    // a negative number could carry a sign other than "-".
+    //
+    // "{0}" applies the default format of the value's type, so the digits are the same ones that
+    // ToString() gives; nothing is rounded, padded or grouped here. The parameter is an object so
+    // that every numeric type fits, nullable ones included. Null gives "".
+    private static string ToPayloadNumber(object value)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0}", value);
     }
 
 
@@ -99,6 +117,8 @@
       [JsonProperty("Customer_ID_ZENLAVO")]
       public string CustomerIdZenlavo { get; set; }
 
+      // Number as text in the invariant culture, e.g. "120.5". Code that sets this by hand has to
+      // write it the same way; the value is sent as it stands.
       [JsonProperty("Payment amount")]
       public string PaymentAmount { get; set; }
 
@@ -149,14 +169,19 @@
       public Item(Receipt r)
       {
         // When the total is zero the discount is sent as the amount, e.g. Tot_Amt 0 and Disc_Amt
-        // 15 give amount "15" and discount "15", while Tot_Amt 120 gives amount "120"; Doc is the
-        // invoice number the payment applies to.
-        Amount = (r.Tot_Amt == 0 ? r.Disc_Amt : r.Tot_Amt).ToString();
+        // 15.25 give amount "15.25" and discount "15.25", while Tot_Amt 120.5 gives amount
+        // "120.5".
+        var amount = r.Tot_Amt == 0 ? r.Disc_Amt : r.Tot_Amt;
+
+        Amount = ToPayloadNumber(amount);
+        // Doc is the invoice number the payment applies to.
         Doc = r.Inv_Num;
-        Discount = r.Disc_Amt.ToString();
+        Discount = ToPayloadNumber(r.Disc_Amt);
       }
 
 
+      // Amount and Discount are numbers as text in the invariant culture, like the payment amount
+      // in Fields. Code that sets them by hand has to write them the same way.
       [JsonProperty("amount")]
       public string Amount { get; set; }
 
